The ground-angle component only answers yes or no to whether the object is on a slope. It never reports the angle itself, even though movement code needs it to align sprites or adjust speed. Any tilt at all, even a barely angled surface, counts as a slope. And when one edge ray finds no ground, for example when that edge hangs over a drop, the side keeps its old slope reading indefinitely. The component should report the signed ground angle and surface normal, treat very shallow tilts as flat through an inspector setting, and stop holding stale readings when a ray misses.

Today the Update loop casts one ray down from each edge of the box collider while grounded and unpaused. It compares each hit normal against whatIsFlat, which is (0, 1), with the Vector2 inequality operator. When a ray hits something, the matching side flag becomes true or false. isOnSlope is then the OR of the two flags. The component is named for the ground angle, but the angle is measured only implicitly and then discarded. The one public result is a bool.

That causes three problems. First, a caller that wants to rotate a sprite, project movement along the surface, or slow down on steep ramps has to cast its own rays, because nothing here exposes the normal or the angle. Second, the comparison is close to an exact equality. A surface tilted by a fraction of a degree, such as a slightly rotated tile or a composite collider with rounding in its vertices, reads as a slope just like a 30 degree ramp. Third, the comment above the right-hand check says it directly: if a ray hits nothing, that side's flag keeps its previous value. Picture the object walking off the top of a ramp so that its right edge overhangs empty space while the left edge is still on flat ground. isOnSlopeRight stays true from the last frame it saw the ramp, so isOnSlope stays true even though the object now stands on flat ground.

I want one measurement per side that every output derives from. For each ray I take the hit normal, or whatIsFlat when the ray hit nothing, and compute Vector2.SignedAngle(whatIsFlat, normal). That yields a signed angle in degrees. A normal leaning left, meaning ground rising to the right, gives a positive angle, because turning from straight up toward the left is counter-clockwise. A side is sloped when the absolute angle is strictly greater than a new public minSlopeAngle, which defaults to 1 degree. The side flags are simply reassigned from that comparison every grounded frame, so stale values can no longer survive a miss.

I considered keeping the Vector2 inequality and adding a dot-product tolerance. An angle threshold in degrees is easier to reason about in the inspector, though, and the angle is needed for the new output anyway. So the comparison and the report come from the same number. I also considered keeping the "miss keeps previous value" rule and only adding the angle. That would keep the stale-edge problem, and it would make the new angle equally stale. Treating a miss as flat matches what is physically under the object: nothing sloped is there.

For the combined output, groundAngle and groundNormal come from whichever side has the larger absolute angle. When both are equal in magnitude, as on flat ground or at a symmetric peak or valley, the right side wins. On flat ground both sides give 0 degrees and the normal is (0, 1), so the tie rule is harmless. At a symmetric peak the sign is an arbitrary pick, but isOnSlope is still true. groundAngle reports the measured angle even when it is under the threshold. A 0.5 degree surface gives groundAngle 0.5 with isOnSlope false. Callers get the true reading and the bool keeps its filtered meaning.

Two worked examples. Suppose the right ray hits a ramp with normal roughly (-0.5, 0.866) and the left ray hits flat ground. Under the present lines, isOnSlopeRight becomes true, isOnSlopeLeft false, and isOnSlope true. Under the new lines, angleRight is about 30, angleLeft is 0, and 30 > 1, so isOnSlope is still true. groundAngle becomes about 30 and groundNormal the ramp normal. Now let the next frame's right ray miss while the left still hits flat ground. The present lines leave isOnSlopeRight true, so isOnSlope stays true. The new lines give the right side the flat normal and 0 degrees, so isOnSlope becomes false and groundAngle becomes 0.

What stays the same: the early return while paused, the grounded gate, the ray origins, length and layer mask, and the public isOnSlope field with its OR semantics. While airborne, the new fields keep their last values, just as isOnSlope does. The file header says so and I extend it to cover the angle. Behaviour changes in two places, and the task asks for both: near-flat tilts at or below minSlopeAngle no longer count as slopes, and a missed ray now reads as flat. Components already in scenes will pick up the field initializer of 1 degree for minSlopeAngle. Anyone who wants the old "any tilt" behaviour can set it to 0, since the comparison is strict. Any other scripts reading isOnSlope probably only care about real ramps, but that is worth checking.

Several comments become false and must be fixed. The header describes only the bool and the keep-last-value rule while not grounded or paused. The doc on whatIsFlat says any differing normal is a slope. The comment on the right-hand check describes the old miss behaviour. The comment in the set block should mention the threshold. A small private helper returns the hit normal, or whatIsFlat when the collider is null, so the null check is written once for both sides.

A test should cover several cases: flat ground giving isOnSlope false, groundAngle 0 and groundNormal (0, 1); a 30 degree ramp rising to the right giving a positive angle near 30, and the mirrored ramp giving a negative one; a surface tilted below minSlopeAngle giving isOnSlope false but a nonzero groundAngle; and one edge moving from a ramp to empty space, which must clear isOnSlope on the next grounded frame instead of latching it.

@@ -1,8 +1,10 @@
 /*
- * Flags whether the object stands on a slope. It casts two 1-unit rays straight down from the left
- * and right edges of its box collider, starting at the collider's center height. It updates only
- * while the GroundDetector reports grounded and the game is not paused; otherwise isOnSlope keeps
- * its last value.
+ * Flags whether the object stands on a slope and reports the ground angle. It casts two 1-unit rays
+ * straight down from the left and right edges of its box collider, starting at the collider's center
+ * height. A side counts as sloped when its surface is tilted more than minSlopeAngle degrees; a ray
+ * that hits nothing counts as flat. groundAngle and groundNormal come from the steeper side. Values
+ * update only while the GroundDetector reports grounded and the game is not paused; otherwise they
+ * keep their last values.
  */
 using UnityEngine;
 
@@ -15,13 +17,29 @@
     public LayerMask layerMask;
 
     /// <summary>
-    /// Normal of flat ground. Any hit normal that differs from straight up counts as a slope.
+    /// Normal of flat ground. Angles are measured from this direction.
     /// </summary>
     Vector2 whatIsFlat = new Vector2(0f, 1f);
+
+    /// <summary>
+    /// Surfaces tilted by this many degrees or less count as flat ground.
+    /// </summary>
+    public float minSlopeAngle = 1f;
 
     public bool isOnSlope;
     bool isOnSlopeLeft;
     bool isOnSlopeRight;
+
+    /// <summary>
+    /// Signed angle in degrees of the steeper ground under the edges. Positive when the ground rises
+    /// to the right, negative when it rises to the left, 0 on flat ground.
+    /// </summary>
+    public float groundAngle;
+
+    /// <summary>
+    /// Surface normal that groundAngle was measured from. Straight up on flat ground.
+    /// </summary>
+    public Vector2 groundNormal = new Vector2(0f, 1f);
 
     // Start is called before the first frame update
     void Start()
@@ -47,47 +65,55 @@
             //check right
             slopeOrigin.x = slopeOrigin.x + boxCollider.size.x / 2f;
             hitSlopeRight = Physics2D.Raycast(slopeOrigin, Vector2.down, 1f, layerMask);
-            // If a ray hits nothing, that side's flag keeps its previous value instead of being
-            // cleared.
-            if (hitSlopeRight.collider != null)
-            {
-                if (hitSlopeRight.normal != whatIsFlat)
-                {
-                    isOnSlopeRight = true;
-                }
-                else
-                {
-                    isOnSlopeRight = false;
-                }
-            }
+            // A ray that hits nothing reads as flat ground, so an edge hanging over a drop does not
+            // keep an old slope reading.
+            Vector2 normalRight = GetHitNormal(hitSlopeRight);
+            float angleRight = Vector2.SignedAngle(whatIsFlat, normalRight);
+            isOnSlopeRight = Mathf.Abs(angleRight) > minSlopeAngle;
 
             //check left
             slopeOrigin.x = slopeOrigin.x - boxCollider.size.x;
             // After moving by the full width the origin is the left edge.
             hitSlopeLeft = Physics2D.Raycast(slopeOrigin, Vector2.down, 1f, layerMask);
-            if (hitSlopeLeft.collider != null)
-            {
-                if (hitSlopeLeft.normal != whatIsFlat)
-                {
-                    isOnSlopeLeft = true;
-                }
-                else
-                {
-                    isOnSlopeLeft = false;
-                }
-            }
+            Vector2 normalLeft = GetHitNormal(hitSlopeLeft);
+            float angleLeft = Vector2.SignedAngle(whatIsFlat, normalLeft);
+            isOnSlopeLeft = Mathf.Abs(angleLeft) > minSlopeAngle;
 
             //set
             if (isOnSlopeRight || isOnSlopeLeft)
             {
-                // True when either edge is over a slope, for example the right edge on a ramp and
-                // the left edge on flat ground.
+                // True when either edge is over a slope steeper than minSlopeAngle, for example the
+                // right edge on a ramp and the left edge on flat ground.
                 isOnSlope = true;
             }
             else
             {
                 isOnSlope = false;
             }
+
+            // Report the steeper of the two edges; on a tie the right edge wins.
+            if (Mathf.Abs(angleRight) >= Mathf.Abs(angleLeft))
+            {
+                groundAngle = angleRight;
+                groundNormal = normalRight;
+            }
+            else
+            {
+                groundAngle = angleLeft;
+                groundNormal = normalLeft;
+            }
         }
     }
+
+    /// <summary>
+    /// Normal of the surface hit by the ray, or the flat normal when the ray hit nothing.
+    /// </summary>
+    Vector2 GetHitNormal(RaycastHit2D hit)
+    {
+        if (hit.collider == null)
+        {
+            return whatIsFlat;
+        }
+        return hit.normal;
+    }
 }
